The tests for finding the machine design of a SWC instance check only one indirectly mapped path, and that expects a false flag. Nothing checks a directly mapped instance, or a system where two machine designs each have their own components. A lookup that always reports "indirect", or mixes up designs, would go unnoticed. Please cover both situations, leaving the existing checks intact.

The one assertion on GetMachineDesignOfSwcInstance passes the path of sub and inner and expects the design together with false. That pins the indirect half of the answer and leaves the other half open. An implementation that returned false for every mapped instance would satisfy it, although the comment beside it implies that the flag separates indirect mappings from direct ones. The test already has app and sub at hand, and its name promises a split between the two kinds, so the missing half belongs there.

The second gap is about which design is returned. The nearby negative check asks for the direct instances of a design that no mapping points to and expects nothing. That says little about a system where two designs are both mapped. If the lookup simply took the design of the first mapping, a model with a single mapping could not expose it. I therefore want a case where another prototype, other, sits in the root beside app and sub and has a mapping to a design of its own.

For that case I start from the tuple that Model returns and extend the substitute system inside the new test, instead of giving Model a second design. A second design inside Model would reach every test that uses it, and only this one needs it. The existing mapping comes back through GetSwcToMachineMapping and goes into the new list ahead of the second one. The root composition, the mapping list and the lookup by design all have to be set again so that they agree, because the production code probably reads more than one of them. Stubbing only the list could leave other unreachable from the root and make the test fail for the wrong reason.

Concretely, the path holding only app has no flag check today; with the new assertions it must give the design and true, and so must the path holding only sub. The path of sub and inner keeps its expectation of false. In the two-design case, other alone must give otherDesign and true, while sub followed by inner must still give the first design and false. A lookup that always picks the first mapping fails on other, and one that always picks the last fails on inner.

The instance queries need the same separation. The first design must still list exactly app and sub as direct instances, so other may not leak into it. The second must list only other, and its indirect list must be empty, since other has an atomic type with nothing below it. I assert the full sequences because a containment check would miss a leaked entry. That true means a direct mapping is my inference from the existing comment, so it should be confirmed by running the tests against SoftwareArchitecture. No production code has to change for this.

@@ -99,6 +99,9 @@
             Assert.Equal(new[] { new[] { app }, new[] { sub } }, direct);
             // inner lies below the mapped composition sub, so its path [sub, inner] is indirect.
             Assert.Equal(new[] { new[] { sub, inner } }, indirect);
+            // The flag is true for an instance that the mapping names itself, atomic or composition.
+            Assert.Equal((design, true), SoftwareArchitecture.GetMachineDesignOfSwcInstance(system, new[] { app }));
+            Assert.Equal((design, true), SoftwareArchitecture.GetMachineDesignOfSwcInstance(system, new[] { sub }));
             // The flag is false for that indirectly mapped instance.
             Assert.Equal((design, false), SoftwareArchitecture.GetMachineDesignOfSwcInstance(system, new[] { sub, inner }));
         }
@@ -115,6 +118,34 @@
             // A design that the mapping does not point to gives no instances.
             Assert.Empty(SoftwareArchitecture.GetDirectMachineDesignSwcInstances(system, Substitute.For<IMachineDesign>()));
             Assert.Empty(SoftwareArchitecture.GetMachineSwcInstances(machine));
+        }
+
+        [Fact]
+        public void MachineDesignSwcInstances_TwoMappedDesigns_AreKeptApart()
+        {
+            var (system, design, app, sub, inner) = Model();
+            // other is an atomic prototype beside app and sub, mapped to a design of its own.
+            var atomic = Substitute.For<IAtomicSwComponentType>();
+            atomic.IsAdaptiveOrNeutral().Returns(true);
+            var other = Prototype(atomic);
+            var otherDesign = Substitute.For<IMachineDesign>();
+            var otherMapping = Substitute.For<ISwcToMachineMapping>();
+            otherMapping.MachineDesignRef.Returns(otherDesign);
+            var otherRefs = new[] { InstanceRef(other) };
+            otherMapping.ComponentIrefs.Returns(otherRefs);
+            var root = Composition(app, sub, other);
+            system.GetRootSoftwareCompositionTref().Returns(root);
+            var mapping = system.GetSwcToMachineMapping(design);
+            var mappings = ModelFakes.List(new List<ISwcToMachineMapping> { mapping, otherMapping });
+            system.SwcToMachineMappings.Returns((IReadOnlyListDescriptor<ISwcToMachineMapping>)mappings);
+            system.GetSwcToMachineMapping(otherDesign).Returns(otherMapping);
+
+            Assert.Equal(new[] { new[] { app }, new[] { sub } }, SoftwareArchitecture.GetDirectMachineDesignSwcInstances(system, design));
+            Assert.Equal(new[] { new[] { other } }, SoftwareArchitecture.GetDirectMachineDesignSwcInstances(system, otherDesign));
+            Assert.Empty(SoftwareArchitecture.GetIndirectMachineDesignSwcInstances(system, otherDesign));
+            // Each instance leads back to the design of its own mapping.
+            Assert.Equal((otherDesign, true), SoftwareArchitecture.GetMachineDesignOfSwcInstance(system, new[] { other }));
+            Assert.Equal((design, false), SoftwareArchitecture.GetMachineDesignOfSwcInstance(system, new[] { sub, inner }));
         }
 
         [Theory]
